A series can take its fill, outline and legend as a lambda that describes them on the spot, and the two colours also as text. A Brush or Legend that a view has already configured cannot be handed over, so charts whose series share one gradient or one legend repeat the same description for each series. Let Brush, Outline and Legend accept such a ready-made object directly, with the same stored outcome as the lambda form. Calls that work today must keep compiling and give the same result. A bare null for the legend, which only throws today, may stop compiling.

The fill and the outline each have two ways in: a plain string, and a lambda that receives an empty Brush, after which the result is written to the model as JSON text. The legend has only the lambda. In every lambda form the object being configured is a local called temp, created inside the method. That suits a single series, but a caller who already holds a finished Brush or Legend has no natural way to pass it.

The need shows as soon as two series should look alike. With a gradient brush held in a variable named shared, the caller either repeats the whole description in a lambda for each series, or writes shared.Model.ToJson() by hand and uses the string form. The second route works, but it makes a view depend on how the brush is stored. For the legend there is no string form at all, so repeating the lambda is what remains.

I add one overload for each of the three options, taking the finished object. Overloads fit better than new method names because the class already treats Brush as one option with several input forms, and all forms of one option write the same model property. The last call still wins, whichever form it uses. The comments on the two string methods speak of two overloads sharing a property, so they have to be corrected to include the third.

The lambda forms should then hand their finished temp to the new overloads instead of storing it themselves. The storing rule for each option lives in one statement that way, and a described object and a ready-made one cannot drift apart. The order stays as it is: the lambda runs first and the model is written afterwards. If the lambda is null or throws, the model property is still untouched.

An example with values: suppose a brush serializes to some JSON text J. Today, a lambda that configures temp to that state leaves J in Model.Brush. Afterwards the same lambda passes temp on and J still ends up in Model.Brush. Passing shared, configured the same way, matches neither of the existing parameter types today; afterwards it stores J too. A plain Brush("#ff0000") stores the text "#ff0000" both before and after, since the string method keeps its body.

Parameter names need care, because C# callers can use named arguments. The string methods call their parameters brush and outline, so Brush(brush: null) compiles today and clears the fill. If the new overload also called its parameter brush, that call would become ambiguous, as null fits both types. I therefore name the new parameters configuredBrush and configuredLegend. The named call then still matches only the string method and still stores null. I note that beside the string methods so nobody renames the parameter later for tidiness.

The unnamed null is a different matter. Brush(null) is already ambiguous between a string and a delegate, so nothing is lost there. Legend(null) does compile today, because a single method accepts it, but it always fails with a NullReferenceException when the builder is invoked. With a second reference type on offer it becomes a compile error. I accept this, since no working page can contain that call, and learning of it earlier is no worse for its author.

Ordinary lambdas remain unambiguous. A lambda converts to a delegate type, and neither Brush nor Legend<T> is one, so calls such as Legend(l => ...) keep choosing the builder form. Inside the lambda methods, temp is declared with the exact type of the new overload, so handing it on selects that overload and not the method itself. There is no risk of a method calling itself in a loop.

The two kinds of object behave differently after the call, and the documentation should say so. A brush is turned into text at once, so altering it later does not alter a series that already took it. A legend is kept as its model object, which means two series given the same Legend point at one model, and a later change to it reaches both. I considered copying the legend model for each series, but nothing here offers a copy, and one legend used by several series is just the sharing a caller asks for.

A null passed as a typed variable also needs a defined outcome. Reading Model from a null configuredBrush or configuredLegend throws a NullReferenceException before the assignment happens, so the earlier fill, outline or legend survives. That is the same failure the lambda forms already give for a null delegate. I prefer to keep it alike across the forms of one option, and I do not want null to clear a brush quietly when the string form already offers that.

Since every chainable method returns A, the new overloads probably reach all series types without further work: the abstract families such as MarkerSeries, FinancialSeries and AnnotationLayer derive from this class and pass their own A through. It still has to be checked that Brush and Legend<T> have public constructors for use in views. The marker and financial classes create a Brush themselves, so a parameterless constructor exists at least within the library. Whether those families want the same form for their own brush options is a separate question.

Tests should pin down equality between the forms. For fill and outline, a lambda and a ready-made brush configured alike should leave identical text in the model, and changing the brush afterwards should leave that text alone. One brush given to two series should yield the same text in both. For the legend, the series model should hold the very model object of the Legend passed in. Two more cases are worth having: Brush(brush: null) still stores null, and a typed null brush throws while the previous fill remains.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Provides common base functionality for the Series sub-classes.
     /// The Series class is the common abstract base class for all Series-derived classes in the system.
+    /// Brushes, outlines and legends can be described in place with a lambda expression, or passed in
+    /// as an object that is already configured and may be used for several series.
     ///
     /// </summary>
     /// <typeparam name="T">
@@ -68,8 +70,9 @@
 		/// </param>
         public A Brush(string brush)
         {
-            // The string overload and the Action<Brush> overload share Model.Brush, so the later
-            // call replaces the earlier one.
+            // The string, Action<Brush> and Brush overloads share Model.Brush, so the last call
+            // replaces the earlier ones. The Brush overload names its parameter differently, so
+            // that a call with brush: null still reaches this method.
             Model.Brush = brush;
             return (A)this;
         }
@@ -86,9 +89,22 @@
             // A null action throws NullReferenceException before the model is touched. The action
             // must finish before the brush is serialized.
             action(temp);
+            // The finished brush goes through the Brush overload, so a brush described here and
+            // one passed in ready-made are stored in the same way.
+            return Brush(temp);
+        }
+        /// <summary>
+        /// Gets or sets the base color to fill the various series elements, taken from a brush that is already configured.
+        /// </summary>
+		/// <param name="configuredBrush">
+		/// The brush to use. Its state at the time of the call is stored, so the same brush can be passed to several series.
+		/// </param>
+        public A Brush(Brush configuredBrush)
+        {
             // The brush is stored as JSON text, in the same string property the plain overload
-            // writes.
-            Model.Brush = temp.Model.ToJson();
+            // writes. Changing the brush after this call does not change the series.
+            // A null brush throws NullReferenceException before the model is touched.
+            Model.Brush = configuredBrush.Model.ToJson();
             return (A)this;
         }
 
@@ -100,8 +116,9 @@
 		/// </param>
         public A Outline(string outline)
         {
-            // Outline mirrors Brush: the string overload and the builder overload share one
-            // property, and the last call wins.
+            // Outline mirrors Brush: the string, Action<Brush> and Brush overloads share one
+            // property, and the last call wins. A call with outline: null still reaches this
+            // method, because the Brush overload names its parameter differently.
             Model.Outline = outline;
             return (A)this;
         }
@@ -117,8 +134,21 @@
             // action throws NullReferenceException here, before Outline changes.
             Brush temp = new Brush();
             action(temp);
-            // The outline is stored as JSON text, like the brush overload above.
-            Model.Outline = temp.Model.ToJson();
+            // As with the fill, the finished brush is stored by the Brush overload.
+            return Outline(temp);
+        }
+        /// <summary>
+        /// Gets or sets the base color to outline the various series elements, taken from a brush that is already configured.
+        /// </summary>
+		/// <param name="configuredBrush">
+		/// The brush to use. Its state at the time of the call is stored, so the same brush can be passed to several series.
+		/// </param>
+        public A Outline(Brush configuredBrush)
+        {
+            // The outline is stored as JSON text, like the fill, so later changes to the brush do
+            // not reach the series. A null brush throws NullReferenceException before Outline
+            // changes.
+            Model.Outline = configuredBrush.Model.ToJson();
             return (A)this;
         }
         /// <summary>
@@ -410,9 +440,21 @@
             Legend<T> temp = new Legend<T>();
             // A null builder throws NullReferenceException here, before the model changes.
             builder(temp);
+            // The finished legend is stored by the Legend<T> overload.
+            return Legend(temp);
+        }
+        /// <summary>
+        /// Gets or sets the Legend used by this Series, taken from a legend that is already configured.
+        /// </summary>
+		/// <param name="configuredLegend">
+		/// The legend to use. Series that are given the same legend share its model.
+		/// </param>
+        public A Legend(Legend<T> configuredLegend)
+        {
             // The legend is kept as its model object, not as JSON text as the brush overloads
-            // store theirs.
-            Model.Legend = temp.Model;
+            // store theirs. Later changes to the legend therefore reach every series that uses it.
+            // A null legend throws NullReferenceException before the model changes.
+            Model.Legend = configuredLegend.Model;
             return (A)this;
         }
 
